Branch exposes its groups only as a plain list, so any filter asking whether a branch is in a given group has to search that list with its own predicate, once per branch and per selection. Branch should answer that question itself, cheaply, so filtering long branch lists stays light on a device. Existing members and the serialized form must stay as they are.

BranchGroups is a bare auto-property of type List<BranchGroup>, and Branch offers nothing beside it for asking about membership. The shared branch helper therefore filters branches by city with a FirstOrDefault on each branch's list, comparing ids in a lambda, and does much the same for a selected option. That work is multiplied by the number of branches each time a selection changes, which makes it the one repeated operation this class can make cheaper.

The cost is not the comparison itself but what surrounds it. A LINQ search calls a delegate for every group, and depending on the runtime it also allocates an enumerator and possibly a delegate for each branch. I want a method on Branch that takes the group, reads its Id once and walks the list by index, returning at the first match. I considered keeping a set of ids next to the list, but BranchGroups is a mutable list with a public setter: anyone can add to it after it is assigned, and the set would then give wrong answers. A branch probably belongs to only a handful of groups, so a plain walk is enough and has no state to go stale.

Take a branch whose groups have ids A, B and C. Asking about B today means a search that runs its predicate on A and B, hands back the group and leaves the caller to compare it with null. The new method compares A, then B, and returns true without looking at C. Asking about D costs three comparisons and gives false. With BranchGroups left null, the city filter's null-conditional search ends up as false, and the method returns false as well.

Matching stays on Id with the same equality operator, because the group a user selects may well be a different instance from the one held by the branch. If Id is nullable, which it probably is, two groups without an id still compare as equal, just as they do in the lambda; I prefer to keep that so a filter can switch over without changing its results. A null argument gives false, since no branch belongs to an absent group, and a null entry in the list is passed over instead of throwing.

The property keeps its type, its accessors and its DataMember mark, and a method takes no part in the data contract, so the serialized form is unaffected. The opening comment should mention the check, as it sums up what the class holds. Filters only gain once they call the method, so moving the helper over is a natural follow-up. Tests should pin a match through a separate instance with the same Id, a match in the last position, an unknown group, an empty list, a null list and a null argument.

@@ -1,7 +1,7 @@
 /*
  * A branch of an organisation, such as a restaurant: its names, addresses, descriptions and
  * schedules per culture, its place and its distance from the user, and the branch groups it
- * belongs to. The predicate selects branches.
+ * belongs to, with a cheap check for membership of one group. The predicate selects branches.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,33 @@
         public List<BranchGroup> BranchGroups { get; set; }
 
         /// <summary>
+        /// Tells whether the branch belongs to the given group. Groups are matched by Id alone, so
+        /// another instance of the same group counts; a null group or a null list gives false.
+        /// Filters run this for every branch, so it walks the list by index, without a predicate
+        /// or an enumerator, and stops at the first match.
+        /// </summary>
+        public bool IsInGroup(BranchGroup branchGroup)
+        {
+            var groups = BranchGroups;
+            if (branchGroup == null || groups == null)
+            {
+                return false;
+            }
+
+            var groupId = branchGroup.Id;
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var candidate = groups[i];
+                if (candidate != null && candidate.Id == groupId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// One Filestream besides the Filestreams list; each is reached through its Url.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
